A hazard source's description can come out empty or in the wrong language. When the column for the app's language has no text, users see nothing, even if another language is filled in. Codes such as "pt-BR", "pt" or "es-MX" get English although Portuguese and Spanish texts exist.

Please show text whenever the record has any: the app's language first, then English, then Portuguese, then the remaining languages. Hyphenated, underscored, bare and regional codes should get their own language's text. Traditional Chinese should keep preferring English. A hazard nobody can read defeats the record's purpose.

Descricao is the one property that turns the seven language columns into a single text for the app. Today it upper-cases LanguageHelper.Lang, compares it with seven exact codes and returns the matching column as it stands. Anything else goes to Descricao_enUS. That leaves two separate weaknesses: how the language is recognised, and what happens once a column has been picked.

The second one matters more. Each case returns its column directly, so a null or blank translation goes straight to the caller. Take a record with Descricao_enUS set to "Hot surface", Descricao_skSK null, and the language "skSK". The switch matches "SKSK" and returns null, although a usable English text sits in the same object. The default branch has the same gap, because its comment admits that the result is null when the English column is unset, even if the Portuguese one is filled.

The recognition problem is plain from the labels. "ptBR" becomes "PTBR" and matches, but "pt-BR" becomes "PT-BR" and falls through to English. A bare "pt" does the same, and so does "es-MX", even though a Spanish text is clearly more useful to that reader than an English one. With Descricao_ptBR set to "Superfície quente" and Descricao_enUS set to "Hot surface", "pt-BR" gives "Hot surface" under the present lines and will give "Superfície quente" under the new ones.

I could solve the first weakness by adding more labels to the switch, such as "PT-BR" and "PT". That list never ends, since every region and separator needs its own entry. Instead I strip hyphens and underscores, upper-case the rest and choose by the first two letters. The seven codes that work now still reach the same columns, because each of them begins with the two letters of its language. A three-letter code is read by its first two letters as well, so "ita" reaches Italian. I accept that looseness, as the columns are named after two-letter codes.

Chinese is the one language where two letters are not enough. The only column is Descricao_zhHans, which is Simplified, and sending "zh-Hant" or "zh-TW" there would change what those readers prefer today without anyone asking for it. So the Simplified column is chosen for "zh", "zh-CN", "zh-SG" and anything that starts with "zh-Hans", which includes "zh-Hans-CN". Every other Chinese code keeps preferring English, as it does now through the default branch.

For the missing text, I considered letting each case check its own column and fall back to English. That repeats the same test in every branch and still returns nothing when English is empty too. Picking the preferred column in one private method, and walking an ordered set of candidates in the getter, keeps the two questions apart. The order is the preferred column, English, Portuguese, Spanish, Italian, Slovak, Russian and Simplified Chinese. English comes first among the stand-ins because it is already the default. Portuguese comes next because the request asks for it, and the rest follow the order in which the properties are declared.

What counts as missing has to be settled too. I treat null, an empty string and pure whitespace alike, because all three leave the user looking at a blank line. A column holding only spaces is returned as spaces today and will now give way to the next text. A column with real text is returned untouched, without trimming, so a complete record read with one of the codes recognised today gives exactly the string it gives now.

If no column has text, the getter returns the preferred column as it is. I prefer that to inventing a placeholder, because a caller may tell null from an empty string, and for the codes recognised today the result in that case stays identical. The only shift there is for newly recognised codes: "pt-BR" on an entirely blank record hands back the Portuguese blank instead of the English one. A null LanguageHelper.Lang still fails with a null reference, as the existing comment already warns, and I keep that condition in the comment rather than hide a setup fault.

Upper-casing also moves to ToUpperInvariant. ToUpper follows the device culture, and under Turkish rules the lower-case i of "itIT" becomes a dotted capital that does not equal "ITIT", so Italian falls to English there. Language codes are identifiers rather than prose, so the invariant form is the right one, and the prefix test for Simplified Chinese is ordinal for the same reason.

Storage should not be touched. The language columns keep their names and types, and Descricao keeps its SQLite Ignore attribute, so the table shape stays as it is. The choice of column goes into a private method rather than another property, which keeps it away from the property mapping. The repository works with ID and SYNC_DATE, and the SELSAVIOGeral entity holds a list of these objects, so neither needs a different member. Descricao carries no JsonIgnore, so it is probably written out wherever the object is serialised. Whether any receiver reads it there still has to be checked.

The comments need attention as well. The present one says that "pt-BR" falls through to the default, which becomes false, and so does the one saying that the result is null whenever English is unset. The column summaries are also the natural place to state which ones stand in for others and which regions they serve, since someone filling in translations reads those first.

Tests should pin the column for "ptBR", "pt-BR", "pt_BR", "pt" and "es-MX", with every column holding a distinct text. They should check that "zh-Hans-CN" picks the Simplified column while "zh-TW" picks English. With Slovak blank, "skSK" should give English, then Portuguese once English is blank too. A record with only Italian filled should give Italian for any language, and a record with every column null should still give null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Hazard source, with its description stored once per supported language.
+    /// Not every language has to be filled in: Descricao picks a stand-in for a missing one.
     /// </summary>
     public class OrigensPerigo
     {
@@ -26,16 +27,18 @@
 
         /// <summary>
         /// Descricao da origem de perigo (en-US).
+        /// Primeira alternativa quando falta o texto no idioma do aplicativo.
         /// </summary>
         public String Descricao_enUS { get; set; }
 
         /// <summary>
-        /// Descricao da origem de perigo (pt-BR).
+        /// Descricao da origem de perigo (pt-BR). Atende tambem as demais regioes, como pt-PT.
+        /// Segunda alternativa, quando falta tambem o texto em ingles.
         /// </summary>
         public String Descricao_ptBR { get; set; }
 
         /// <summary>
-        /// Descricao da origem de perigo (es-ES).
+        /// Descricao da origem de perigo (es-ES). Atende tambem as demais regioes, como es-MX.
         /// </summary>
         public String Descricao_esES { get; set; }
 
@@ -55,7 +58,7 @@
         public String Descricao_ruRU { get; set; }
 
         /// <summary>
-        /// Descricao da origem de perigo (zh-Hans).
+        /// Descricao da origem de perigo (zh-Hans). Nao e a preferida para o chines tradicional.
         /// </summary>
         public String Descricao_zhHans { get; set; }
 
@@ -69,37 +72,62 @@
         public int GCRecord { get; set; }
 
         /// <summary>
-        /// Descricao da origem de perigo, no idioma do aplicativo.
+        /// Descricao da origem de perigo, no idioma do aplicativo. Se faltar o texto nesse idioma,
+        /// usa o ingles, depois o portugues e por fim qualquer outro idioma preenchido.
         /// </summary>
         [SQLite.Net.Attributes.Ignore]
         public String Descricao
         {
             get
             {
-                // Codes are compared upper-cased and without hyphens, so "ptBR" and "PTBR" both
-                // match, while "pt-BR" falls through to the default. LanguageHelper.Lang must not
-                // be null.
-                switch (LanguageHelper.Lang.ToUpper())
+                // LanguageHelper.Lang must not be null.
+                String preferida = this.DescricaoPreferida(LanguageHelper.Lang);
+                String[] candidatas =
                 {
-                    case "PTBR":
-                        return this.Descricao_ptBR;
-                    case "ENUS":
-                        return this.Descricao_enUS;
-                    case "ESES":
-                        return this.Descricao_esES;
-                    case "ITIT":
-                        return this.Descricao_itIT;
-                    case "SKSK":
-                        return this.Descricao_skSK;
-                    case "RURU":
-                        return this.Descricao_ruRU;
-                    case "ZHHANS":
+                    preferida, this.Descricao_enUS, this.Descricao_ptBR, this.Descricao_esES,
+                    this.Descricao_itIT, this.Descricao_skSK, this.Descricao_ruRU, this.Descricao_zhHans
+                };
+
+                foreach (String candidata in candidatas)
+                {
+                    if (!String.IsNullOrWhiteSpace(candidata))
+                        return candidata;
+                }
+
+                // No column has text: the preferred one is returned as it is, null or blank.
+                return preferida;
+            }
+        }
+
+        /// <summary>
+        /// Coluna que corresponde ao idioma informado, mesmo que esteja vazia.
+        /// </summary>
+        private String DescricaoPreferida(String idioma)
+        {
+            // "ptBR", "pt-BR", "pt_BR" and "pt" all name the same language: separators and case
+            // are dropped, and the first two letters decide.
+            String codigo = idioma.Replace("-", "").Replace("_", "").ToUpperInvariant();
+            switch (codigo.Length > 2 ? codigo.Substring(0, 2) : codigo)
+            {
+                case "PT":
+                    return this.Descricao_ptBR;
+                case "ES":
+                    return this.Descricao_esES;
+                case "IT":
+                    return this.Descricao_itIT;
+                case "SK":
+                    return this.Descricao_skSK;
+                case "RU":
+                    return this.Descricao_ruRU;
+                case "ZH":
+                    // Only Simplified Chinese has a column; Traditional prefers English.
+                    if (codigo == "ZH" || codigo == "ZHCN" || codigo == "ZHSG"
+                        || codigo.StartsWith("ZHHANS", StringComparison.Ordinal))
                         return this.Descricao_zhHans;
-                    // Any unrecognised language falls back to English. The result is still null
-                    // when that column is unset.
-                    default:
-                        return this.Descricao_enUS;
-                }
+                    return this.Descricao_enUS;
+                // English itself and any unrecognised language.
+                default:
+                    return this.Descricao_enUS;
             }
         }
     }
